When a tutorial step asks for a mate graphic that has no sprite assigned, the character just keeps the wrong face or goes blank, and nothing says why. Please have the console name the requested graphic and the gap, without changing what appears on screen.

ChangeMateGraphic turns the requested state into an index and assigns the sprite only when that index falls inside mateSprites. When it falls outside, the method does nothing about the sprite, yet still records the state. An index that is inside the array but points at an empty slot goes straight to the Image as a null sprite. Both are setup mistakes in the inspector, and both pass without a word. Each tutorial step carries its own mateGraphicState, so a short array probably shows up only as a wrong expression on one step.

Take mateSprites with three entries and a request for diff3, which is index 3. Today the comparison 3 < 3 fails, the old sprite stays and diff3 is recorded. With my change the same happens on screen, but a warning gives diff3, index 3 and the three entries. If instead slot 1 is empty and diff1 is requested, the Image still receives null as it does now, and a warning says that slot 1 is empty.

I use a warning rather than an exception or an error. A missing expression should not stop the tutorial, and throwing here would also skip recording the state. I also leave the recording alone: refusing to store an unmatched state would change how the next request compares. Because the state is stored, asking for it again skips the block, so a mistake is reported once per change and not on every repeated call. Passing this as the log context lets the editor point at the window object. Keeping the old sprite for an empty slot is tempting, but it would alter the picture, so I only report it.

The array's order matters and nothing beside the field says so, so I document it there. A test should pin down one warning for an index past the end with the sprite unchanged, one for an empty slot, and none for a filled slot.

@@ -50,6 +50,10 @@
   /// </summary>
   char[] stepWord = { '\n', '。', '！' };
 
+  /// <summary>
+  /// One sprite per MateGraphicState, in the order of the enum. ChangeMateGraphic logs a warning
+  /// when the requested state has no entry here or its entry is empty.
+  /// </summary>
   [SerializeField]
   Sprite[] mateSprites = null;
 
@@ -260,14 +264,25 @@
   {
     Image mateGraphic = transform.Find("MateImage").GetComponent<Image>();
     // The sprite changes only on a new state; an index outside mateSprites keeps the old sprite
-    // but still records the state.
+    // and logs a warning, but still records the state. An empty slot is assigned as it is, also
+    // with a warning.
     if (mateGraphicState != state)
     {
       int index = (int)state;
       if (index >= 0
           && index < mateSprites.Length)
       {
+        if (mateSprites[index] == null)
+        {
+          Debug.LogWarning("TutorialMateScreen::ChangeMateGraphic() mateSprites[" + index + "] is empty for state " + state, this);
+        }
+
         mateGraphic.sprite = mateSprites[index];
+      }
+      else
+      {
+        Debug.LogWarning("TutorialMateScreen::ChangeMateGraphic() no sprite for state " + state
+          + ": index " + index + ", mateSprites has " + mateSprites.Length + " entries", this);
       }
 
       mateGraphicState = state;
